An active spawner with a negative delay draws a random number every frame, even when too little or too much time has passed for the draw to matter. Each spawn then boxes numbers to build the ally's name and writes the enemy count to the log, in release builds as well. This work falls in the frame loop and at the moment of spawning. Make both cheaper while keeping spawn timing odds, fixed delays and ally names as they are. The count may disappear from release logs, and the shared random sequence may advance less often.

The random branch of Update is the part that runs most. While the status is ACTIVE and delay is negative, every frame compares the time since lastTime with UnityEngine.Random.value + 0.1f. Random.value lies between 0 and 1 inclusive, so the threshold always falls between 0.1 and 1.1 seconds. Below or at the lower end the comparison cannot succeed, and above the upper end it cannot fail. The draw is still made in both cases, and its result is thrown away.

Two inputs show this. With 0.05 seconds elapsed, the present line draws, say, 0.3, compares 0.05 with 0.4 and does not spawn; no other draw could have changed that. With 5 seconds elapsed it draws 0.3, compares 5 with 0.4 and spawns, again whatever the draw. Under the new lines the first returns false and the second returns true, neither touching the generator. At 0.6 seconds the outcome is really open, so the draw remains: 0.3 gives a threshold of 0.4 and a spawn, 0.7 gives 0.8 and another frame of waiting, exactly as now.

The obvious alternative is to draw one threshold after each spawn and keep it until it expires. That would be cheaper still, but it changes the game. The threshold is redrawn on each frame today, so the chance of spawning accumulates over frames and the typical wait is shorter than a single uniform draw would give. Keeping the per-frame draw inside the open range preserves those odds, and the comment that explains them moves along with the comparison. I put the decision in a small private static method, IsRandomGapOver, with the two limits as constants, so the bounds and the draw cannot drift apart.

The boundaries need care. The present comparison is strict, so at exactly 0.1 seconds even a draw of 0 does not spawn; the early refusal therefore uses less than or equal. At the upper limit a draw of exactly 1 must still be able to refuse, so the early acceptance uses strictly greater. Anything in between goes through the original expression.

Skipping draws has one side effect outside this class. UnityEngine.Random is a shared generator, so any code that seeds it and expects an exact sequence would see different values afterwards. The odds of each draw are unaffected, and a sequence that already depends on the number of frames played is hardly something to rely on, but whether anything seeds it still has to be checked.

Update also reads Time.time on its way through each comparison and again after a random spawn. That value is constant within a frame, so I read it once and derive the elapsed time from it. The random branch keeps writing lastTime after Spawn, and the fixed branch still does not. Spawn is virtual, and an override might manage the timestamp itself, so merging the two branches into one would risk changing a fixed-delay subclass. The delay comparison itself stays strict: a delay of 2 still waits until more than 2 seconds have passed.

On the spawning side, the name is built by joining a string, a byte and an int. That form passes the numbers as objects, which boxes both of them on every spawn. Converting each to text explicitly avoids the boxes and yields the same characters: a target of 2 with 5 scene enemies is still "enemy25". I do not keep a prebuilt prefix, because m_EnemyToSpawn is public and can change while the spawner lives.

The last statement of Spawn is the more expensive one. Debug.Log boxes the count, formats it and usually captures a stack trace, and it asks the scene for its enemies a second time just to do so. This happens in the same frame that already creates an ally. Deleting it outright would take a diagnostic away from whoever works on levels, so I guard it with Debug.isDebugBuild, which is true in the editor and in development builds. In a release build both the log entry and the second GetEnemies call go away. GetEnemies probably has no side effect that anyone depends on, and the first call, which feeds the name, stays.

A test should pin the limits of the random gap: never over at 0.1 seconds or less, always over beyond 1.1, and the generator state unchanged in both cases. Between the limits, seeding the generator and comparing the answer with the original expression is enough. For the spawning side it is worth checking that the name for a target of 2 and a count of 5 stays "enemy25", and that a fixed delay never reaches the random decision at all.

@@ -18,22 +18,28 @@
     public float delay = -1.0f;
     public byte m_EnemyToSpawn = 1;
 
+    // Limits in seconds of the random gap that is used when delay is negative. Random.value runs
+    // from 0 to 1 inclusive and is added to the lower limit.
+    private const float MIN_RANDOM_GAP = 0.1f;
+    private const float MAX_RANDOM_GAP = 1.0f + MIN_RANDOM_GAP;
+
 	void Update()
     {
        switch (m_ESpawnStatus)
        {
            case EnemySpawnStatus.ACTIVE:
+               // Time.time is constant within a frame, so one read serves every check.
+               float now = Time.time;
+               float elapsed = now - lastTime;
                if (delay < 0)
                {
-                   // The threshold is redrawn every frame from 0.1 to 1.1 s, so the real wait is
-                   // not one uniform draw.
-                   if (Time.time - lastTime > UnityEngine.Random.value + 0.1f)
+                   if (IsRandomGapOver(elapsed))
                    {
                        Spawn();
-                       lastTime = Time.time;
+                       lastTime = now;
                    }
                }
-               else if (Time.time - lastTime > delay)
+               else if (elapsed > delay)
                {
                    Spawn();
                }
@@ -49,6 +55,26 @@
            default:
                break;
        }
+    }
+
+    // Tells whether the random gap has passed. While the outcome is open, the threshold is redrawn
+    // on every call from 0.1 to 1.1 s, so the real wait is not one uniform draw. Outside that range
+    // no draw could change the answer, so none is made.
+    private static bool IsRandomGapOver(float elapsed)
+    {
+        // At 0.05 s even the lowest threshold is still ahead.
+        if (elapsed <= MIN_RANDOM_GAP)
+        {
+            return false;
+        }
+
+        // At 5 s even the highest threshold is already behind.
+        if (elapsed > MAX_RANDOM_GAP)
+        {
+            return true;
+        }
+
+        return elapsed > UnityEngine.Random.value + MIN_RANDOM_GAP;
     }
 
     protected virtual void Spawn()
@@ -78,9 +104,15 @@
         res.Init();
         int num = GameScene.GetInstance().GetEnemies().Count;
         // The parts join as text: target 2 with 5 scene enemies gives "enemy25".
-        string name = "enemy" + m_EnemyToSpawn + num;
+        // Explicit ToString calls keep the numbers from being boxed.
+        string name = "enemy" + m_EnemyToSpawn.ToString() + num.ToString();
         res.Name = name;
         GameWorld.GetInstance().AddPlayer(res);
-        Debug.Log(GameScene.GetInstance().GetEnemies().Count);
+        // Logging is slow enough to matter in the frame of a spawn, so release builds skip it. The
+        // editor and development builds still print the count.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(GameScene.GetInstance().GetEnemies().Count);
+        }
     }
 }
